The result screen can hand out the level reward more than once. Nothing stops a player from tapping "take" twice, or tapping "take" and then "double take", before the screen goes away. Each tap forwards to the reward action again. A claim should count only once per result screen, whichever reward button is pressed first. Replay should keep working as it does today.

The model keeps the three actions it receives in the constructor. OnTake, OnDoubleTake and OnReplay each pass straight to their stored action through TryInvoke, and no state is recorded between calls. The view wires its buttons to these methods. Every press therefore reaches the caller's reward code. The caller passes reward-related atoms such as starsReward, doubleTakeReward and canDoubleTake, so onTake and onDoubleTake are probably the actions that credit the player. Screens of this kind usually play a closing animation after the first press, and a quick second tap can still land during it.

Take this sequence: OnTake, then OnTake again before the view closes. Today onTake runs twice, so the stars reward is probably granted twice. Or take OnTake followed by OnDoubleTake. Both onTake and onDoubleTake run, and the player gets the normal and the doubled reward together. With the fix, the first call in each sequence runs its action and every later take or double-take call returns without invoking anything.

I want this rule in the model rather than in the view. The model is what owns "this result has been claimed". Both reward buttons go through it, even though the view shows them under two different roots chosen by canDoubleTake. Disabling buttons in the view would have to be done for both roots, and it would still race with the close animation. Reading canDoubleTake inside OnDoubleTake is another idea the fields suggest, but it does not cover the repeated plain take. It would also lean on atom members this file does not use today. A single private flag shared by the two reward handlers is the smallest rule that covers both cases.

OnReplay stays as it is. Replaying does not grant anything, and pressing it after claiming the reward is a legitimate flow, so it must not be tied to the flag. The flag is set before the action is invoked. If the action itself somehow calls back into OnTake, the inner call is then already ignored. If onTake or onDoubleTake is null, TryInvoke is still the one to deal with that. The claim is recorded anyway, which is fine because there is nothing else to run. The comment above the forwarding call no longer tells the whole story and needs to state the once-only rule. showStarterPack and the constructor are untouched, so the existing call that builds the screen with ten arguments still compiles.

A test should build a GameResult with counting actions. Calling OnTake twice should give an onTake count of 1. Calling OnTake then OnDoubleTake should give counts of 1 and 0. Calling OnDoubleTake first should give counts of 0 and 1. Calling OnReplay several times, before and after a claim, should invoke onReplay every time.

@@ -31,6 +31,12 @@
             public Action onDoubleTake { get; private set; }
             public Action onReplay { get; private set; }
 
+            /// <summary>
+            /// Set once the reward has been claimed through OnTake or OnDoubleTake; later presses
+            /// of either reward button are ignored so the reward is handed out only once.
+            /// </summary>
+            private bool rewardClaimed;
+
             public GameResult(IAtom<string> levelNum,
                   IAtom<int> stars,
                   IAtom<string> starsReward,
@@ -57,13 +63,26 @@
             public void OnDoubleTake()
             {
                   // Each handler forwards to its stored action through TryInvoke rather than
-                  // through a direct call.
+                  // through a direct call. Only the first reward claim counts: a second tap, or a
+                  // tap on the other reward button before the view closes, is ignored.
+                  if (!TryClaimReward())
+                        return;
                   onDoubleTake.TryInvoke();
             }
 
             public void OnTake()
             {
+                  if (!TryClaimReward())
+                        return;
                   onTake.TryInvoke();
+            }
+
+            private bool TryClaimReward()
+            {
+                  if (rewardClaimed)
+                        return false;
+                  rewardClaimed = true;
+                  return true;
             }
 
             public void OnReplay()
